For a plain tree we can ask which OPC UA providers its program uses, but not where it uses them. The walk over the nets knows which net it is looking at when it finds a provider, then drops that information. Anyone who wants to point a user to the place has to search the nets again. Please let callers ask, for a given provider, which nets of the tree reach it, with an empty answer for a provider that is not used. Nets of locked blocks should be covered as far as their recorded accesses allow. The existing provider results must stay as they are.

The supplement already does the expensive part of this work. CacheNet receives one IFNet at a time and decides whether to read the block's PlainGlobalAccesses or the net's own FNodes. Both paths end in m_UsedProviders.AddRange(providerCache.GetProviders()). At that point the net is no longer known, because CacheGlobalAccesses takes only the accesses and CacheFNodes takes only the nodes. The result is a flat HashSet that can say that a provider is used, but never through which net.

I want to keep that link during the same walk. A new dictionary, m_NetsByProvider, maps each provider to a HashSet of IFNet, and GetNetsUsing looks a provider up in it. Both caching methods need the net for this, so CacheGlobalAccesses gets it as an extra first parameter. CacheFNodes takes the net instead of the node sequence, since it can read FNodes from it. The two AddRange calls become calls to one helper, AddUsedProviders, which fills the set and the map together, so the two cannot drift apart.

The obvious alternative is to leave the cache alone and search the nets again whenever somebody asks. That would repeat the locked-block decision and the ident checks in a second place, and it would cost a full walk per question. Replacing m_UsedProviders with the keys of the dictionary would save a field, but UsedFOpcUaProviders would then return a different kind of object. Callers obtain this supplement through GetServerSupplement on the plain tree, so I prefer to leave what they already receive alone and only add a member beside it.

Take a tree with two unlocked nets. N1 has two nodes that both lead to provider P1, and N2 has one node that leads to P1 and one that leads to P2. Under the present lines the used set is P1 and P2, and nothing more can be learned. Under the new lines the used set is still P1 and P2, filled in the same order, while GetNetsUsing(P1) gives N1 and N2 and GetNetsUsing(P2) gives only N2. N1 appears once for P1 despite its two nodes, because the nets are also held in a HashSet.

Locked blocks are less precise. For them CacheNet uses the accesses recorded on ParentContentBlock, and these belong to the block rather than to a single net. If a locked block has nets N3 and N4 and its recorded accesses lead to P1, both nets are returned for P1, even if only one of them really touches it. I cannot narrow that down without looking at nodes that this class deliberately leaves alone, so I accept it and say so in a comment on the new method. Leaving these nets out would be worse, because P1 could then be in the used set with no net to show for it.

The map covers the used providers only. Dynamic providers still go into m_DynamicProviders on a write, exactly as the lines after the AddRange call in CacheFNodes do now. A provider that occurs only there gets an empty answer from GetNetsUsing. An unknown provider also gets an empty sequence, so a caller can loop over the result directly.

Two details need care. The dictionary has to be created next to the two sets inside the m_Cached check, so that a walk that fails halfway starts again with an empty map as well. A Dictionary also rejects a null key, whereas a HashSet accepts null. GetProviders probably never yields null, but that still has to be checked, because such an entry would now throw during the walk.

A test should pin down the N1 and N2 example, including the single entry for N1. It should also cover a locked block with two nets, where both are returned, and a provider that the tree does not use, where the answer is empty. One more case should call GetNetsUsing before either property has been read, because the new method must trigger the walk itself. Finally, UsedFOpcUaProviders and DynamicProviders should be compared with their expected contents, to show that the extra bookkeeping leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Lazily gathers, for one plain tree, the OPC UA providers reached by its non-library code blocks,
- * and separately those providers' dynamic providers reached through writes. Either property runs
+ * and separately those providers' dynamic providers reached through writes. It also records the
+ * nets through which each provider of the first set is reached. Every public member runs
  * CachePlainTree, which walks every net once. Nets in know-how-protected, locked blocks fall back
  * to the block's recorded global accesses, and other nets are read node by node. All lookups go
  * through the F-CPU supplement fetched in the constructor. Both results are hash sets, so a
@@ -23,12 +24,13 @@
 {
     internal class PlainTreeOpcSupplement : WeakSupplementBase<IPlainTreeBase>
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         private readonly FCpuOpcSupplement m_FCpuSupplement;
         private bool m_Cached;
         private HashSet<IFOpcUaProvider> m_UsedProviders;
         private HashSet<IFOpcUaProvider> m_DynamicProviders;
+        private Dictionary<IFOpcUaProvider, HashSet<IFNet>> m_NetsByProvider;
 
         #endregion Fields 
 
@@ -66,16 +68,27 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
+
+        // Returns the nets that reach the given used provider, or an empty sequence if there are none.
+        // Accesses of locked blocks are only known per block, so all nets of such a block are returned.
+        public IEnumerable<IFNet> GetNetsUsing(IFOpcUaProvider provider)
+        {
+            CachePlainTree();
+            return m_NetsByProvider.TryGetValue(provider, out HashSet<IFNet> fNets)
+                ? fNets
+                : Enumerable.Empty<IFNet>();
+        }
 
         private void CachePlainTree()
         {
             // m_Cached is set only after the full walk, so an exception mid-walk leaves it false
-            // and the next access rebuilds both sets from scratch.
+            // and the next access rebuilds both sets and the net map from scratch.
             if (!m_Cached)
             {
                 m_UsedProviders = new HashSet<IFOpcUaProvider>();
                 m_DynamicProviders = new HashSet<IFOpcUaProvider>();
+                m_NetsByProvider = new Dictionary<IFOpcUaProvider, HashSet<IFNet>>();
 
                 // If Object is not an IPlainTree, the fallback to an empty sequence leaves both
                 // sets empty while still marking the cache as built.
@@ -97,15 +110,15 @@
             // accesses stands in for them.
             if (fNet.ParentBlock.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
             {
-                CacheGlobalAccesses(fNet.ParentContentBlock.PlainGlobalAccesses);
+                CacheGlobalAccesses(fNet, fNet.ParentContentBlock.PlainGlobalAccesses);
             }
             else
             {
-                CacheFNodes(fNet.FNodes);
+                CacheFNodes(fNet);
             }
         }
 
-        private void CacheGlobalAccesses(IPlainGlobalAccesses globalAccesses)
+        private void CacheGlobalAccesses(IFNet fNet, IPlainGlobalAccesses globalAccesses)
         {
             // Every accessed data-block member counts here, whatever its usage.
             foreach (var dataMember in globalAccesses.BlockAccesses
@@ -114,7 +127,7 @@
             {
                 if (m_FCpuSupplement.TryGetProviderCache(dataMember, out ProviderCache providerCache))
                 {
-                    m_UsedProviders.AddRange(providerCache.GetProviders());
+                    AddUsedProviders(fNet, providerCache.GetProviders());
                 }
             }
 
@@ -131,9 +144,26 @@
             }
         }
 
-        private void CacheFNodes(IEnumerable<IFNode> fNodes)
+        private void AddUsedProviders(IFNet fNet, IEnumerable<IFOpcUaProvider> providers)
         {
-            foreach (var fNode in fNodes)
+            // Fills the set and the net map together, so every used provider has at least one net.
+            foreach (var provider in providers)
+            {
+                m_UsedProviders.Add(provider);
+
+                if (!m_NetsByProvider.TryGetValue(provider, out HashSet<IFNet> fNets))
+                {
+                    fNets = new HashSet<IFNet>();
+                    m_NetsByProvider.Add(provider, fNets);
+                }
+
+                fNets.Add(fNet);
+            }
+        }
+
+        private void CacheFNodes(IFNet fNet)
+        {
+            foreach (var fNode in fNet.FNodes)
             {
                 if (!fNode.HasIdent)
                 {
@@ -152,7 +182,7 @@
                     continue;
                 }
 
-                m_UsedProviders.AddRange(providerCache.GetProviders());
+                AddUsedProviders(fNet, providerCache.GetProviders());
 
                 // As with global accesses, dynamic providers are added only for write accesses.
                 if (fNode.XRefLocation.AccessKind == Lang.CrossReference.DOLExternal.CrossRefAccessKind.Write)
